Language files only load if every entry is written exactly as "KEY = value", with one space on each side of the '='. Anything else goes wrong:
- "KEY=value" silently loses a character from both the key and the value.
- "KEY =" or "= text" throws while loading.
- Files saved with Windows line endings leave a carriage return at the end of every value.
- There is no way to comment a file or to split a long text over several lines.

Translators need a forgiving, clearly defined file format so a small formatting slip doesn't break or corrupt a language.

Today `Load` splits the whole text asset on '\n' and then splits each line on every '='. It takes the key as the first piece minus its last character, and the value as the second piece minus its first character. That only works when there is exactly one space before and one space after the separator. The code never checks this. It trusts the layout of "KEY = value".

For "BUTTON_PLAY=Play now" the current parser stores the key "BUTTON_PLA" with the value "lay now". A later `Get("BUTTON_PLAY")` then finds nothing and returns an empty string. Nothing in the load itself hints at the cause.

Worse cases throw. In "= text" the first piece is empty, so `Substring(0, -1)` throws. In "KEY =" the second piece is empty, so `Substring(1, -1)` throws. Either one aborts the whole load.

The load can also be left half done. For a non-universal language the table has already been cleared and "universal" loaded before the failing line. Only the entries above that line end up in the table.

Line endings are the other quiet problem. A file saved with "\r\n" is split only on '\n', and the current code never trims the value. So "TITLE = Main menu\r\n" stores "Main menu\r". The text looks right in most places but compares unequal, and it can render oddly. A byte order mark at the start of the file has a similar effect: it sticks to the first key, and that key becomes unreachable.

What I want is a parser with a clear, tolerant format:
- Keys and values are trimmed, so spacing around '=' no longer matters.
- Only the first '=' separates key from value.
- Blank lines and lines starting with "#" or "//" are skipped.
- "\r\n" and lone "\r" line endings count as line breaks.
- A leading byte order mark is dropped.
- A value that ends with a backslash continues on the next line, joined by a real line break.

The existing "/n" escape stays exactly as it is. The continuation is an extra, more readable way to write long texts.

I am moving the parsing out of `Load` into its own private method that takes the raw text. `Load` keeps its current shape: it fetches the TextAsset, runs the switch that clears the table and loads "universal", and then hands the text to the parser.

One detail matters here. I read `languageFile.text` into a local before the switch, where the split used to happen. A missing file therefore still throws at the same point as now, before anything is cleared. The existing comment about that stays true.

The order is also unchanged: universal entries first, then the language's own, with later keys overriding earlier ones. The add-or-replace logic that gives that override moves into a small helper, which is also where the "/n" replacement now lives.

For splitting key from value I use `IndexOf('=')` on the trimmed line instead of `Split` plus the rejoin loop. The rejoin loop exists only to repair what the split broke. Taking everything after the first '=' gives the same result directly.

For "HINT = 1 + 1 = 2", the current code builds "1 + 1 " + "=" + " 2", which is "1 + 1 = 2". The new code takes the key "HINT" and the value "1 + 1 = 2" after trimming. The output is identical. The other well-formed entries callers rely on also come out the same:
- "Play now"
- "Well done!" followed by a line break and "Level complete", built from the "/n" escape

I considered making the old `Substring` arithmetic defensive, for example by only stripping the character when it is a space. That would stop the exceptions. It would still be tied to single spaces and would still leave the carriage return. Trimming is simpler and covers every spacing.

The one behavioural difference for files that load today is this. Extra leading spaces in a value, and any trailing whitespace, are no longer kept. "X =   indented" used to give "  indented" and now gives "indented". A key written with two spaces before '=' used to end in a space and now does not. I accept both: the only way to get them today is an accidental layout.

Comments are recognised only where an entry could start. A "#" inside a value is plain text, so "SCORE = #1 player" keeps "#1 player". Nothing that currently looks like an entry becomes a comment, unless a key itself starts with "#" or "//", which is unlikely. Lines without any '=' were ignored before and are still ignored.

A line whose key is empty after trimming is now skipped with a `Debug.LogWarning`, using the same "Localization Error!" wording as `Get`, instead of throwing. "KEY =" and "KEY=" now simply store an empty value.

The continuation mark is checked on the trimmed value. When it is found, I drop the backslash, trim the trailing space before it, and read the next line. That line is trimmed too, so indentation in the file does not leak into the text. It is appended after a '\n'.

Inside a continued value, blank lines and comment-looking lines are taken as text, because the author asked for the value to go on. If the file ends while a continuation is pending, what was read is still stored rather than lost.

The cost of the mark is that a value can no longer end with a literal backslash. I don't expect any display text to need that.

Example: "LEVEL_WON = Well done! \" followed by "   Level complete" gives "Well done!\nLevel complete". That is the same string the "/n" form produces today. The same key under the current parser would store "Well done! \" and ignore the second line, because it has no '='.

I compare the comment markers and the continuation mark with `StringComparison.Ordinal`, so the current culture cannot affect parsing. `System` is already imported, so no new using is needed. The markers and the mark become private static fields next to the table, and the class summary is updated to describe the format.

Tests should pin down that each of these loads to the expected text:
- "KEY=value", "KEY = value" and "KEY   =   value" all give the same entry.
- "\r\n" endings leave no carriage return.
- Comment lines and blank lines add no keys.
- "A = x=y" keeps "x=y".
- A backslash continuation joins with a line break.
- "= text" and "KEY =" no longer throw.

The existing assertions for the English file, including the override of universal entries and the number and time formatting, have to stay as they are.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Static key/value table filled from Resources text assets made of "key = value" lines.
+/// Spaces around '=' are optional and trimmed, and only the first '=' separates key and value.
+/// Blank lines and lines starting with "#" or "//" are skipped, "\r\n" and "\r" line endings and
+/// a leading byte order mark are accepted, and a value ending with '\' goes on in the next line.
 /// </summary>
 public class Localization{
 	
@@ -13,7 +16,7 @@
     {
         // If no TextAsset with that name exists, languageFile is null and reading .text throws.
         TextAsset languageFile = Resources.Load(newPrefix) as TextAsset;
-        string[] lines = languageFile.text.Split('\n');
+        string text = languageFile.text;
 
 		switch (newPrefix){
 			case "universal":
@@ -32,41 +35,8 @@
 				Localization.prefix = newPrefix;
 				break;
 		}
-        foreach (String line in lines)
-        {
-            char[] separators = { '=' };
-            string[] words = line.Split(separators);
-
-            if (words.Length > 1)
-            {
-                // Parse the key
-                string key = words[0].Substring(0, words[0].Length - 1);
-                // Parse the value
-                string value = words[1].Substring(1, words[1].Length - 1);
-
-                if (words.Length > 2)
-                {
-                    // Rejoins a value that contains '=', so "A = x=y" keeps "x=y".
-                    for (int t = 2; t < words.Length; t++)
-                    {
-                        value += "=" + words[t]; //Si tenemos mas de un = (?) los unimos de nuevo em value
-                    }
-                }
-
-                // Fix the new lines
-                value = value.Replace("/n", "\n");
-
-                // Add the key/value to the table
-                if (!Localization.table.ContainsKey(key))
-                {
-                    Localization.table.Add(key, value);
-                }
-                else
-                {
-                    Localization.table[key] = value;
-                }
-            }
-        }
+        // Read the entries of this file, overriding any key that is already in the table
+        Localization.Parse(text);
 		
 		Resources.UnloadUnusedAssets();
     }
@@ -231,6 +201,113 @@
 		return result;   
 	}
     
+    // Reads the "key = value" entries of a language file into the table.
+    // Blank lines and comments are skipped, only the first '=' separates key and value,
+    // and a value ending with the continuation mark goes on in the next line.
+    private static void Parse(string text)
+    {
+        // A byte order mark would otherwise stick to the first key
+        if (text.Length > 0 && text[0] == '\uFEFF')
+        {
+            text = text.Substring(1);
+        }
+
+        // Accept "\r\n" and "\r" line endings as well as "\n"
+        text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        string[] lines = text.Split('\n');
+
+        string key = null;
+        string value = string.Empty;
+
+        foreach (String rawLine in lines)
+        {
+            string line = rawLine.Trim();
+
+            if (key == null)
+            {
+                // Blank lines and comments are only recognised between entries
+                if (line.Length == 0 || Localization.IsComment(line))
+                {
+                    continue;
+                }
+
+                // Lines without a separator are not entries
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                // Everything after the first '=' is the value, so "A = x=y" keeps "x=y"
+                key = line.Substring(0, separator).Trim();
+                value = line.Substring(separator + 1).Trim();
+
+                if (key.Length == 0)
+                {
+                    Debug.LogWarning("Localization Error! Line without key: " + line);
+                    key = null;
+                    continue;
+                }
+            }
+            else
+            {
+                // The previous line ended with the continuation mark
+                value += "\n" + line;
+            }
+
+            if (value.EndsWith(Localization.continuation, StringComparison.Ordinal))
+            {
+                // The next line belongs to this value
+                value = value.Substring(0, value.Length - Localization.continuation.Length).TrimEnd();
+                continue;
+            }
+
+            Localization.Store(key, value);
+            key = null;
+        }
+
+        // A continuation mark on the last line still keeps what was read
+        if (key != null)
+        {
+            Localization.Store(key, value);
+        }
+    }
+
+    // Adds a key/value to the table, replacing an earlier value with the same key
+    private static void Store(string key, string value)
+    {
+        // Fix the new lines
+        value = value.Replace("/n", "\n");
+
+        if (!Localization.table.ContainsKey(key))
+        {
+            Localization.table.Add(key, value);
+        }
+        else
+        {
+            Localization.table[key] = value;
+        }
+    }
+
+    // True if the (trimmed) line starts with one of the comment markers
+    private static bool IsComment(string line)
+    {
+        foreach (string marker in Localization.commentMarkers)
+        {
+            if (line.StartsWith(marker, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Lines starting with one of these are comments
+    private static readonly string[] commentMarkers = { "#", "//" };
+
+    // A value ending with this goes on in the next line
+    private const string continuation = "\\";
+
     // Lookup table of keys and values
     private static Hashtable table = new Hashtable();
 }
